When a REST set step is configured not to process records with errors, a record that is flagged or has a positive error count, but has no message, still passes the check and goes on to the service. A record whose first message is blank is stopped, but the failure says nothing useful.

With the setting on, every record with errors must be stopped before any request. If there is no usable message, the failure must name the step and give the error count when there is one. Existing message texts, and steps with the setting off, must behave as they do now.

The check in ThrowErrors is meant to decide whether a mapped record may go on to the service. The comment in Process promises as much: the check runs before any request, so a rejected record causes no HTTP call. That promise only holds if every record the setting is supposed to reject really leaves ThrowErrors by way of an exception.

It does not. Once a record gets past the first condition, ThrowErrors has already settled that DoNotProcessRecordsWithErrors is on and that the record has an error flag or a positive error count. It then calls GetFirstMessage, and if that gives null it simply returns. Process cannot tell that return from a clean pass, so the record carries on as if it were fine. Whether a record is rejected therefore depends on whether somebody attached a message to it, which is a question of reporting, not of validity.

Take a record with HasErrors true, ErrorCount 2 and no message, with the setting on. Today CanProcessWithErrors gives false, the helper called HasErrors also gives false, firstMessage is null, and the method returns, so the record is processed. Under the new lines the helper gives true, the method throws, and the text says the record was not sent by the named step because it has 2 error(s) and no message.

A milder form of the same gap is a first message whose text is empty or only whitespace. The record is stopped today, but the exception carries that blank text, so whoever reads the failure learns nothing. I treat a blank text like a missing message and use the same fallback. This replaces only texts that had no content, and any message with real text is still thrown exactly as it stands.

Part of why this is easy to miss is that the HasErrors helper returns the opposite of its name. It is true when the record has no flag and a count of zero or less, and the condition in ThrowErrors relies on that inversion. I want the helper to mean what it says, so it becomes the flag or a count above zero, and the caller negates it. By De Morgan that is the exact complement of the present expression: a flagged record with count 0 has errors, an unflagged one with count 1 has errors, and an unflagged one with count 0 or below does not.

The smallest fix would be to swap the null return for a throw with a fixed sentence. I prefer to separate the decision from the wording. ThrowErrors then has one early return and one throw, and a new helper, GetRejectionText, only picks the text. With that shape no absent or blank message can turn a rejection back into a pass, because the choice of text happens after the record has already been refused.

The fallback needs two wordings. The flag and the count are separate inputs to the check, so a record can be flagged while ErrorCount is 0, and telling the reader it has 0 errors would contradict the rejection. With a positive count I state it; otherwise I say only that the record is marked as having errors. Both name the step through Rest.Name, since a flow probably holds several steps and a failure without a message has little else to identify it. For a step called Orders and a flagged record with count 0, the text begins with "Record was not sent by step 'Orders'" and goes on to say it is marked as having errors.

I considered listing every message or adding the count to the existing text too. Both would alter failures that already read well, and something downstream may match on those texts. I also keep the plain Exception type: a dedicated type would only pay off if some handler treated rejections differently, and nothing here suggests one does.

The early exits stay as they are. CanProcessWithErrors is evaluated first and is true for a null record or when the setting is off, so the short circuit still protects the later reads of mapped. A step that allows records with errors sees no difference at all. The processor is created by DataflowItemDataRestOpenApi with itself and the runtime context, and that construction needs no change.

The visible consequence is intended: a flow with the setting on that has been letting message-less records with errors through will now get failures for them. How the surrounding flow reports an exception from Process still has to be checked, but it should be the route that rejections with a message take already. The comments need to follow, because the summary on ThrowErrors says it throws only if there is a message, and the one on HasErrors describes the inverted result.

A test should pin down that, with the setting on, a flagged record without a message throws and triggers no request, once with a positive count and once with zero, checking the wording of each. It should also cover a whitespace message falling back to the new text, a real message coming through unchanged, and a clean record passing. The last group is the permissive side: with the setting off, or with a null record, nothing is thrown whatever the flag and count say.

@@ -1,7 +1,9 @@
 /*
  * Runs a REST item as an asynchronous set step. Each task's mapped record passes an error check,
- * then every page record from RestApiRequestProcessor.ProcessSetRequest is raised as a completed
- * result. The request processor is created and initialized in OnInitialize, its unhandled
+ * which rejects a record that has errors when DoNotProcessRecordsWithErrors is on, whether or not
+ * it carries a message. For an accepted record, every page record from
+ * RestApiRequestProcessor.ProcessSetRequest is raised as a completed result.
+ * The request processor is created and initialized in OnInitialize, its unhandled
  * exceptions are forwarded to this processor, and it is disposed on close or terminate.
  */
 using Selmerel.Core;
@@ -12,6 +14,13 @@
 {
     internal class RestApiSetProcessor : AsyncSetProcessorBase
     {
+        // Used when a rejected record has no message text of its own. {0} is the step name and
+        // {1} is the record's error count.
+        private const string RejectedWithCountFormat =
+            "Record was not sent by step '{0}': it has {1} error(s) and no message.";
+        private const string RejectedByFlagFormat =
+            "Record was not sent by step '{0}': it is marked as having errors but has no message.";
+
         private readonly DataflowItemDataRestOpenApi Rest;
         private RestApiRequestProcessor RequestProcessor;
 
@@ -31,7 +40,8 @@
 
         public override void Process(IDataflowTask task)
         {
-            // Runs before any request, so a rejected record causes no HTTP call.
+            // Runs before any request, so a rejected record causes no HTTP call, even when it has
+            // no message to explain the rejection.
             ThrowErrors(task.Mapped);
 
             // Results are raised as they are yielded, so each page's completion fires before the
@@ -52,24 +62,39 @@
 
         /// <summary>
         /// Returns without throwing when mapped is null, when DoNotProcessRecordsWithErrors is off,
-        /// or when HasErrors returns true; otherwise it throws the first message's text, if there
-        /// is one.
+        /// or when the record has no errors; otherwise it always throws, with the text chosen by
+        /// GetRejectionText.
         /// </summary>
         private void ThrowErrors(RecordObject mapped)
         {
-            if (CanProcessWithErrors(mapped) || HasErrors(mapped))
+            if (CanProcessWithErrors(mapped) || !HasErrors(mapped))
             {
                 return;
             }
 
+            throw new Exception(GetRejectionText(mapped));
+        }
+
+        /// <summary>
+        /// Returns the first message's text. When there is no message, or its text is blank, returns
+        /// a text that names the step and gives the error count if it is above zero.
+        /// </summary>
+        private string GetRejectionText(RecordObject mapped)
+        {
             var firstMessage = mapped.GetFirstMessage();
 
-            if (firstMessage == null)
+            if (firstMessage != null && !string.IsNullOrWhiteSpace(firstMessage.Message))
             {
-                return;
+                return firstMessage.Message;
             }
 
-            throw new Exception(firstMessage.Message);
+            if (mapped.ErrorCount > 0)
+            {
+                return string.Format(RejectedWithCountFormat, Rest.Name, mapped.ErrorCount);
+            }
+
+            // Only the error flag is set, so there is no count worth reporting.
+            return string.Format(RejectedByFlagFormat, Rest.Name);
         }
 
         private bool CanProcessWithErrors(RecordObject mapped)
@@ -77,11 +102,11 @@
             return mapped == null || !Rest.DoNotProcessRecordsWithErrors;
         }
         /// <summary>
-        /// Returns true when the record has no error flag and an error count of zero or less.
+        /// Returns true when the record has its error flag set or an error count above zero.
         /// </summary>
         private static bool HasErrors(RecordObject mapped)
         {
-            return !mapped.HasErrors && mapped.ErrorCount <= 0;
+            return mapped.HasErrors || mapped.ErrorCount > 0;
         }
 
         protected override void OnTerminate()
